After a recording finishes, callers on iOS cannot tell where the video was written. StartVideoCapturing resolves the file name against the app's persistent data folder, hands the full path to native code and keeps nothing. Callers also cannot ask whether a recording is running or how much has been captured. Callers that want to share, upload or list the clip must rebuild that path themselves. The iOS helper should remember, for the current or last recording, the resolved file path, whether it is still running, how many frames went into it and roughly how long it lasts. It should let callers read these values.

Today the capture half of this helper is a thin pass-through. StartVideoCapturing sends the frame size, frame rate and source texture to _initCapturing. It then calls _startCapturing with Path.Combine(Application.persistentDataPath, videoFileName), built inline as the argument. StopVideoCapturing calls _stopCapturing, and VideoCaptureFrame forwards each texture id to _captureFrame. None of them records anything on the managed side. The one piece of managed state in the class is lastVideoPlayURL, which backs GetVideoPlayURL.

The gap is the combined path. It is the only place where the real output location exists, and it is discarded as soon as the native call returns. A caller that passed "clip.mp4" has to know that this platform records into persistentDataPath and repeat the same combination to find the file. A caller that passed a rooted path gets it back unchanged from Path.Combine, so its rule is different again. That platform knowledge belongs in this helper, which already owns it. The same goes for the running state and the number of frames pushed. There is no native entry point among the imports that reports either, so only the managed side can answer.

I want the helper to keep a small record of the current or last recording. It holds the resolved path, a flag that is true between a start and a stop, the frame rate the recording was started with, and a count of frames pushed while it runs. On top of that come read-only public methods: IsVideoCapturing, GetVideoCapturePath, GetVideoCaptureFrameCount and GetVideoCaptureDuration.

I could add these to the shared helper interface as new virtual members. That would change PrineVikDefaultHelper and every other platform helper derived from it, which is much more than this task. So they are plain public methods on this class and not overrides. The program builds this class as its helper, through _helper = new VoidARiOSHelper(), and a test already checks the helper's type. A caller that needs the recording details can therefore test for this type and cast, much as that test does. Existing calls through the base type compile and behave as before.

Another route the code suggests is to mirror lastVideoPlayURL exactly and cache the path before calling native code. SetVideoPlayURL does this on purpose, so the URL is stored even if native playback rejects it. For recording I prefer the opposite order. I store the path, reset the count, store the rate and set the flag only after _initCapturing and _startCapturing have both returned. The native calls return void and cannot report failure, but a call that throws, for example when the entry point is missing, then leaves the previous recording's record untouched. It does not claim a recording is running.

StartVideoCapturing now puts the combined path into a local, passes that local to _startCapturing, and copies it into lastVideoCapturePath afterwards. The string given to native code is the same as today. The existing comment about Path.Combine and rooted names still holds. StopVideoCapturing keeps calling _stopCapturing first and then clears videoCapturing. It deliberately leaves the path, count and rate alone, because the main use is finding the finished file after it stops.

VideoCaptureFrame still calls _captureFrame for every texture id, exactly as now. After that call, it increments the counter only when videoCapturing is true. Native code probably ignores or handles frames outside a recording in its own way, and I do not want to change what reaches it. Dropping such frames on the managed side would be a behaviour change the task does not ask for. Counting them would make the number meaningless, so stray frames pass through but are not counted.

For the duration, I divide the frame count by the stored frame rate as a float. If the rate is zero or negative, the method returns 0f so nothing divides by zero. This is an estimate. It matches the real file length only if native code writes each pushed frame at the fixed rate it was given, which is probably how _initCapturing uses the rate, but I have not confirmed that. The doc comment says it is derived from pushed frames and the declared rate, not read from the file.

Here is an example. StartVideoCapturing("clip.mp4", 1280, 720, 30, 5) currently sends persistentDataPath joined with "clip.mp4" to native code and forgets it. Afterwards the helper has no answer to "where is it?". With the new lines, GetVideoCapturePath returns that same joined string and IsVideoCapturing returns true. After 90 calls to VideoCaptureFrame and then StopVideoCapturing, IsVideoCapturing is false, GetVideoCaptureFrameCount is 90 and GetVideoCaptureDuration is 3.0. The path is still reported.

A second example uses a rooted name, StartVideoCapturing("/var/mobile/x.mp4", 640, 480, 0, 5). Path.Combine hands back "/var/mobile/x.mp4", and that is the stored path. With a rate of 0, GetVideoCaptureDuration returns 0 however many frames arrive, while the frame count still climbs normally.

There are a few more edge cases. Before any recording starts, the path is null, the flag is false and the count and duration are zero, matching how GetVideoPlayURL returns null before its first set. Two starts without a stop in between leave the flag true. The second start overwrites the path and rate and resets the count to zero, so the record describes the newest recording. A stop without a prior start still calls _stopCapturing as today, then sets a flag that is already false and changes nothing else. Frames pushed before the first start reach native code but leave the count at zero. All of this assumes calls come from Unity's main thread, which is probably how the engine drives the helper, so I add no locking.

The file's opening comment currently says the playback URL is the one piece of state kept on the managed side. That becomes false, so I rewrite that sentence to mention the recording record and the public methods that expose it. The statement that every override except GetVideoPlayURL calls straight into native code stays true, because the new methods are not overrides and the three capture overrides still make their native calls first. The new fields get doc comments in the style of the one on lastVideoPlayURL. The getters sit in their own section, marked with the same "//======" style comment the file already uses for the capture section.

A test should pin down several things. The path after a start with a relative name equals Path.Combine of persistentDataPath and that name. A rooted name is kept as given. The path survives StopVideoCapturing. IsVideoCapturing is true only between start and stop. Frames pushed before the start or after the stop are not counted. A new start resets the count. The duration is the count divided by the rate, and it is zero when the rate is zero. Those tests need the native entry points stubbed or an iOS build, so they probably belong with the device-side tests and not the editor ones.

@@ -3,9 +3,11 @@
  * points in the same statically linked library, so callers reach the engine's iOS code through the
  * common helper interface. Every override except GetVideoPlayURL calls straight into native code,
  * and all of those but SetVideoPlayURL and VideoPlayerExit return or apply the native result
- * unchanged. The playback URL is the one piece of state kept on the managed side. Recording needs
- * setup before start, which StartVideoCapturing does in one call; frames are then pushed one
- * texture id at a time until StopVideoCapturing.
+ * unchanged. The managed side keeps the playback URL and a record of the current or last recording:
+ * its resolved file path, whether it is still running, its frame rate and how many frames were
+ * pushed into it, readable through public methods that are not part of the helper interface.
+ * Recording needs setup before start, which StartVideoCapturing does in one call; frames are then
+ * pushed one texture id at a time until StopVideoCapturing.
  */
 using System;
 using System.IO;
@@ -87,6 +89,29 @@
 		/// </summary>
 		string lastVideoPlayURL;
 
+		/// <summary>
+		/// Full path handed to native code by the last StartVideoCapturing, after it was combined
+		/// with persistentDataPath. It stays set after StopVideoCapturing so the finished file can
+		/// still be located, and is null until the first recording starts.
+		/// </summary>
+		string lastVideoCapturePath;
+
+		/// <summary>
+		/// True between a StartVideoCapturing whose native calls returned and the next
+		/// StopVideoCapturing.
+		/// </summary>
+		bool videoCapturing;
+
+		/// <summary>
+		/// Frame rate given to the last StartVideoCapturing, kept for the duration estimate.
+		/// </summary>
+		int videoCaptureFrameRate;
+
+		/// <summary>
+		/// Frames passed to VideoCaptureFrame while videoCapturing was true; reset on each start.
+		/// </summary>
+		int videoCaptureFrameCount;
+
 		override public void SetVideoPlayURL(string url)
 		{
 			// Cached before the native call, so the stored URL is set even when native playback
@@ -176,6 +201,47 @@
 		override public bool VideoIsPlaying()
 		{
 			return _videoIsPlaying();
+		}
+
+		//====== Managed record of the current or last recording
+
+		/// <summary>
+		/// Whether a recording started by StartVideoCapturing has not been stopped yet.
+		/// </summary>
+		public bool IsVideoCapturing()
+		{
+			return videoCapturing;
+		}
+
+		/// <summary>
+		/// Full path of the current recording, or of the last one once it has stopped; null if no
+		/// recording has been started.
+		/// </summary>
+		public string GetVideoCapturePath()
+		{
+			return lastVideoCapturePath;
+		}
+
+		/// <summary>
+		/// Number of frames pushed into the current or last recording while it was running.
+		/// </summary>
+		public int GetVideoCaptureFrameCount()
+		{
+			return videoCaptureFrameCount;
+		}
+
+		/// <summary>
+		/// Estimated length in seconds of the current or last recording, derived from the frames
+		/// pushed and the frame rate it was started with rather than read from the file; 0 when
+		/// that frame rate is not positive.
+		/// </summary>
+		public float GetVideoCaptureDuration()
+		{
+			if (videoCaptureFrameRate <= 0)
+			{
+				return 0f;
+			}
+			return videoCaptureFrameCount / (float)videoCaptureFrameRate;
 		}
 
 		//====== iOS records into the app's documents
@@ -187,17 +253,33 @@
 			_initCapturing(frameWidth, frameHeight, frameRate, textureId);
 			// Path.Combine returns videoFileName unchanged when it is already rooted; otherwise
 			// the file lands under persistentDataPath.
-			_startCapturing(Path.Combine(Application.persistentDataPath, videoFileName));
+			string path = Path.Combine(Application.persistentDataPath, videoFileName);
+			_startCapturing(path);
+			// Recorded only once both native calls have returned, so a start that throws leaves the
+			// previous recording's details in place.
+			lastVideoCapturePath = path;
+			videoCaptureFrameRate = frameRate;
+			videoCaptureFrameCount = 0;
+			videoCapturing = true;
 		}
 
 		override public void StopVideoCapturing()
 		{
 			_stopCapturing();
+			// Path, frame rate and frame count are kept so the finished recording can still be
+			// found and described after it ends.
+			videoCapturing = false;
 		}
 
 		override public void VideoCaptureFrame(int textureID)
 		{
 			_captureFrame(textureID);
+			// The native call is made either way; only frames that belong to a running recording
+			// are counted.
+			if (videoCapturing)
+			{
+				videoCaptureFrameCount++;
+			}
 		}
 
 		override public void SetAPPKey(string appkey, ref int result)
